The eight analog calibration fields (uafof, uafver, idafof, idafver, uiafof, uiafver, iiafof, iiafver) turn grey while a value is being typed. The value is only sent to the device when Enter is pressed. If the user types a value and then tabs away or clicks elsewhere, for example on a step button, the field turns white again as if the value had been accepted. It shows the new number, but the device never receives it. A white field should always mean the device has been given the value shown. Leaving a field with an unconfirmed entry should hand that entry to the device exactly as Enter does.

Each analog field has three handlers besides the step buttons. ValueChanged appends a command to s_senden only when its `_abfragen` flag is set. KeyPress handles typing. On Enter it appends `GlobalRef.s_modul + "<name> " + Value + "\r"` to s_senden and paints the box white. On any other key it paints the box grey (`Color.FromArgb(224, 224, 224)`) and clears the flag. Leave does only one thing: it paints the box white.

The grey colour is the only marker these lines keep for "typed but not sent". Leave erases that marker without looking at it. Take uafof showing 100. The user types 250, which turns the box grey and sets `uafof_abfragen` to false, and then presses Tab. Leave sets the colour to white. When the control parses the typed text, the resulting ValueChanged returns early because the flag is false. The box ends up white and reads 250, and s_senden has received nothing for uafof. The colour reports the opposite of what happened. A calibration value the operator believes is set is still the old one in the device.

The same happens when the operator types a number and then reaches for one of the step buttons next to the field. The click takes focus, so Leave runs first. The typed value is dropped silently, and because the flag is still false the step click itself probably sends nothing either. I only fix the leave path here. What the flag does after a send stays as it is on the Enter path.

Two fixes are possible. Leave could restore the old value, or it could commit the typed one. Restoring would need the previous value, which these lines never store. It would also throw away input the operator deliberately typed. Committing matches what the white colour already promises and what Enter already does. So the rule becomes: if the box is still grey when focus leaves, send the value exactly as Enter would, then paint it white. If the box is white, Leave sends nothing and only repaints, as today.

To keep Enter and Leave from drifting apart, I move the shared "send this field's value and mark it white" step into one private helper. It takes the NumericUpDown and the command word. The Enter branch of each KeyPress and the new branch in each Leave both call it. The command text stays byte for byte the same. Today the line concatenates the literal `"uafof "` with the decimal Value. The helper concatenates `"uafof"`, a single space and the same Value, which gives the same string and the same trailing `"\r"`. The device protocol does not change.

I detect the pending state by comparing BackColor with `Color.FromArgb(224, 224, 224)`, the same expression KeyPress uses to paint the box. Two colours built with FromArgb from the same components compare equal, so the test matches exactly the state KeyPress set. I deliberately do not test for "not white". The box's initial colour from the designer may be a system colour rather than `Color.White`. A "not white" test would then send a command the first time the operator merely tabs through an untouched field. The alternative is eight new per-field flags, which would add state that must be kept in step with the colour that already exists.

Order of events matters. Leave may fire before the control has parsed the typed text into Value. As far as I know, reading `NumericUpDown.Value` while an edit is pending makes the control validate its text first, so the helper reads the parsed, clamped value and not the stale one. That parse can raise ValueChanged. The flag is still false at that point, so that handler returns early and there is no second command.

Double sending on the Enter path is also ruled out. Enter goes through the helper, which paints the box white. When focus later leaves, the grey test fails and Leave only repaints. A field that was typed in, confirmed with Enter and then left produces exactly one command, as before. A field that was typed in and left without Enter now produces exactly one command too, instead of none.

Concretely, with uafof at 100: typing 250 and pressing Enter appends `s_modul + "uafof 250\r"` both before and after this change. Typing 250 and pressing Tab appends nothing today. It will append `s_modul + "uafof 250\r"`, and the box turns white as it does now. For idafver, clicking into the box and leaving without typing appends nothing in either version, because the box never turned grey.

Eight fields need the same treatment: uafof, uafver, idafof, idafver, uiafof, uiafver, iiafof and iiafver. In each of them the Enter branch switches to the helper and Leave gains the guarded call. Their ValueChanged handlers and the step buttons stay as they are. The `_abfragen` flags are set and cleared exactly as before; nothing new touches them. The helper goes after the last of these handlers so that it sits with the code that uses it.

The behaviour the program relies on from outside is unchanged. Form2 is still built with its parameterless constructor. The handlers keep their names and signatures, so the designer wiring is unaffected. The only observable difference is an extra command in s_senden when a grey field loses focus.

A test should type digits into one of these fields and then move focus away without Enter. It should assert that s_senden gains exactly one `"<name> <value>\r"` entry and that the box is white. A second case should press Enter and then leave, asserting a single entry rather than two. A third should enter and leave a field without typing and assert that nothing is added. Running the first case for at least two different fields, for example uafof and iiafver, would catch a command word mixed up between fields.

@@ -60,8 +60,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden = s_senden + GlobalRef.s_modul + "uafof " + numericUpDown_uafof.Value + "\r";
-                numericUpDown_uafof.BackColor = Color.White;
+                Eingabe_uebernehmen(numericUpDown_uafof, "uafof");
             }
             else
             {
@@ -72,6 +71,8 @@
 
         private void NumericUpDown_uafof_Leave(object sender, EventArgs e)
         {
+            if (numericUpDown_uafof.BackColor == Color.FromArgb(224, 224, 224))
+                Eingabe_uebernehmen(numericUpDown_uafof, "uafof");
             numericUpDown_uafof.BackColor = Color.White;
         }
 
@@ -142,8 +143,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden = s_senden + GlobalRef.s_modul + "uafver " + numericUpDown_uafver.Value + "\r";
-                numericUpDown_uafver.BackColor = Color.White;
+                Eingabe_uebernehmen(numericUpDown_uafver, "uafver");
             }
             else
             {
@@ -154,6 +154,8 @@
 
         private void NumericUpDown_uafver_Leave(object sender, EventArgs e)
         {
+            if (numericUpDown_uafver.BackColor == Color.FromArgb(224, 224, 224))
+                Eingabe_uebernehmen(numericUpDown_uafver, "uafver");
             numericUpDown_uafver.BackColor = Color.White;
         }
 
@@ -224,8 +226,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden = s_senden + GlobalRef.s_modul + "idafof " + numericUpDown_idafof.Value + "\r";
-                numericUpDown_idafof.BackColor = Color.White;
+                Eingabe_uebernehmen(numericUpDown_idafof, "idafof");
             }
             else
             {
@@ -236,6 +237,8 @@
 
         private void NumericUpDown_idafof_Leave(object sender, EventArgs e)
         {
+            if (numericUpDown_idafof.BackColor == Color.FromArgb(224, 224, 224))
+                Eingabe_uebernehmen(numericUpDown_idafof, "idafof");
             numericUpDown_idafof.BackColor = Color.White;
         }
 
@@ -306,8 +309,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden = s_senden + GlobalRef.s_modul + "idafver " + numericUpDown_idafver.Value + "\r";
-                numericUpDown_idafver.BackColor = Color.White;
+                Eingabe_uebernehmen(numericUpDown_idafver, "idafver");
             }
             else
             {
@@ -318,6 +320,8 @@
 
         private void NumericUpDown_idafver_Leave(object sender, EventArgs e)
         {
+            if (numericUpDown_idafver.BackColor == Color.FromArgb(224, 224, 224))
+                Eingabe_uebernehmen(numericUpDown_idafver, "idafver");
             numericUpDown_idafver.BackColor = Color.White;
         }
 
@@ -388,8 +392,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden = s_senden + GlobalRef.s_modul + "uiafof " + numericUpDown_uiafof.Value + "\r";
-                numericUpDown_uiafof.BackColor = Color.White;
+                Eingabe_uebernehmen(numericUpDown_uiafof, "uiafof");
             }
             else
             {
@@ -400,6 +403,8 @@
 
         private void NumericUpDown_uiafof_Leave(object sender, EventArgs e)
         {
+            if (numericUpDown_uiafof.BackColor == Color.FromArgb(224, 224, 224))
+                Eingabe_uebernehmen(numericUpDown_uiafof, "uiafof");
             numericUpDown_uiafof.BackColor = Color.White;
         }
 
@@ -470,8 +475,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden = s_senden + GlobalRef.s_modul + "uiafver " + numericUpDown_uiafver.Value + "\r";
-                numericUpDown_uiafver.BackColor = Color.White;
+                Eingabe_uebernehmen(numericUpDown_uiafver, "uiafver");
             }
             else
             {
@@ -482,6 +486,8 @@
 
         private void NumericUpDown_uiafver_Leave(object sender, EventArgs e)
         {
+            if (numericUpDown_uiafver.BackColor == Color.FromArgb(224, 224, 224))
+                Eingabe_uebernehmen(numericUpDown_uiafver, "uiafver");
             numericUpDown_uiafver.BackColor = Color.White;
         }
 
@@ -552,8 +558,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden = s_senden + GlobalRef.s_modul + "iiafof " + numericUpDown_iiafof.Value + "\r";
-                numericUpDown_iiafof.BackColor = Color.White;
+                Eingabe_uebernehmen(numericUpDown_iiafof, "iiafof");
             }
             else
             {
@@ -564,6 +569,8 @@
 
         private void NumericUpDown_iiafof_Leave(object sender, EventArgs e)
         {
+            if (numericUpDown_iiafof.BackColor == Color.FromArgb(224, 224, 224))
+                Eingabe_uebernehmen(numericUpDown_iiafof, "iiafof");
             numericUpDown_iiafof.BackColor = Color.White;
         }
 
@@ -634,8 +641,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                s_senden = s_senden + GlobalRef.s_modul + "iiafver " + numericUpDown_iiafver.Value + "\r";
-                numericUpDown_iiafver.BackColor = Color.White;
+                Eingabe_uebernehmen(numericUpDown_iiafver, "iiafver");
             }
             else
             {
@@ -646,7 +652,15 @@
 
         private void NumericUpDown_iiafver_Leave(object sender, EventArgs e)
         {
+            if (numericUpDown_iiafver.BackColor == Color.FromArgb(224, 224, 224))
+                Eingabe_uebernehmen(numericUpDown_iiafver, "iiafver");
             numericUpDown_iiafver.BackColor = Color.White;
+        }
+
+        private void Eingabe_uebernehmen(NumericUpDown feld, string befehl)
+        {
+            s_senden = s_senden + GlobalRef.s_modul + befehl + " " + feld.Value + "\r";
+            feld.BackColor = Color.White;
         }
 
         private void Button_iiafver_minus1_Click(object sender, EventArgs e)
